The item cost tables decide twice which child entries belong to a category subtotal: once when the amounts are summed and again when the entries are listed under it. The choice between the two price columns is also repeated for the sum and for every listing. If a category rule or the price choice changes in one place only, the PDF shows rows that do not belong to the subtotal above them. Make the sums and the listings follow one and the same rule for category and price. The generated report must stay exactly as it is today.

The code I am looking at answers two questions about each child entry: which of the four subtotals d, d2, d3 and d4 it feeds, and which price applies to it. Both answers are worked out inline where the amounts are summed, and then worked out again where the entries are listed. The price choice stands in five places, and each of the four category tests stands in two.

The cause for concern is stated by the code itself. The comment above the listing test for d warns that changing one test without the other makes the listed rows disagree with the subtotal. A comment can only ask for that agreement. Nothing in the structure holds it, and the compiler has no opinion when one of two string comparisons is altered.

The consequence would be awkward to notice. Suppose someone adds one more exclusion to the d3 condition in the summing loop and misses the listing. The report still builds, no exception occurs, and the table prints an entry whose amount is not in the figure above it. A cost table that contradicts itself is worse than one that fails, because a reader has to add up the rows to find out.

So I want each rule written once. For the categories I add GetEntrySubtotals, which takes the lookup row and returns the set of subtotals the entry feeds. For the price I add ReadEntryPrice, which takes the item-level attribute already read in each loop and the lookup row, and returns the price. The summing loop and the listings then ask these two methods instead of carrying their own copies.

The return type of the category rule needs some care. The present tests are independent ifs, not an else-if chain, so an entry may count more than once. The d4 test looks only at the third classifier column, and the d and d3 tests never look at that column at all. A method returning a single category would therefore silently drop an amount for some entries. A flags enum expresses the overlap directly, and each caller tests the one bit it cares about.

Take an entry with quantity 3 and price 2.50 whose second classifier equals table string 18914 and whose third equals table string 11642. Under the present lines the first if adds 7.50 to d, the d2 and d3 tests both reject the entry because of its second classifier, and the last if adds 7.50 to d4. With the new rule the method returns First and Fourth together, the same two ifs fire, and d and d4 each grow by 7.50. The entry is also listed in both places, as it is now.

A second case checks the exclusions. An entry with first classifier 6982 and second classifier 18988, whose third classifier is not 11642, matches nothing today, assuming those table strings differ from one another: the d3 test excludes it explicitly and the others do not apply. The new method returns None for it, so it adds to no subtotal and prints no row. Whether such entries ought to appear somewhere is a separate question about the report's content, and I leave it alone.

The price rule keeps its exact meaning. When the item attribute equals table string 19482 the column named by 460 is used, otherwise the column named by 19008, and an empty value falls back to table string 704 before Convert.ToDecimal. The two branches differ only in the column name, so the method picks the column first and applies the fallback once. Text that is not numeric still ends in the same FormatException.

I considered going further: collecting the resolved entries into one list per subtotal during the first loop and letting the listings run over those lists. That would also remove the repeated lookups, but it replaces the loops wholesale and moves a lot of row-writing code for a smaller gain in safety. The thing that can go wrong here is two rules drifting apart, and sharing the rules cures that while the order of the rows and the way they are written stay where they are.

I also leave the quantity expression inline. It is a single conversion with a fallback and no choice between sources, so there is no rule in it that one place could plausibly interpret differently from another. The separate rounding of quantity, price and line amount in the listings does not change either, which means rounded rows may still differ by a cent from a rounded subtotal, exactly as they can today.

Several local variables lose their purpose. The summing loop no longer needs its three classifier strings, and the listings no longer need the ones they read only for a comparison. The second classifier stays as a local in each listing, because it is also printed as a cell there; text6 in the d2 listing is one example. The numbering in the d4 listing is untouched, since the counter still advances only inside the matching if and on the two fixed rows after the loop.

The order of evaluation deserves a look because missing columns and bad numbers throw. In the summing loop I ask for the subtotals at the point where the classifier strings are read now, before the quantity is converted, so whichever of the two fails first still fails first. In the listings the classification moves after the price, but the summing loop has already read those same columns and values for the same entries, so a problem there surfaces before any listing begins.

Outside callers should notice nothing. I know that PdfReportBuilder calls ReportSectionWriter.WriteJrg, and I touch neither that name nor any public signature; the enum and both methods are private. Because the class is partial, it still has to be checked that no other part of it already declares a member with one of the new names, though that is probably not the case.

A test should pin down the combinations rather than the plumbing. One item with an entry for each subtotal, one entry that falls into both d and d4, and one that falls into none would cover the category rule, with each listed set compared to its subtotal. Running that item once with the attribute that selects the first price column and once with another value, including an empty price cell, covers the price rule. The expected tables are simply what the present code produces for the same data.

@@ -5,7 +5,8 @@
  * WriteItemSections. WriteItemSections walks that node tree depth first. For each qualifying item
  * it sums priced child entries into four category subtotals, combines them with amounts read from
  * the item's attributes, and writes a seven-column cost table into the section. CreateItemTable
- * supplies the empty table and its heading rows.
+ * supplies the empty table and its heading rows. GetEntrySubtotals decides which subtotals a child
+ * entry feeds and ReadEntryPrice picks its price, for the sums and for the listed rows alike.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -109,6 +110,63 @@
 			// Runs only after all item tables have been added, so the new page follows the whole
 			// section.
 			pdfGenerate.NewSectionPage(section);
+		}
+
+		/// <summary>
+		/// The category subtotals a child entry feeds: d, d2, d3 and d4 in WriteItemSections. These
+		/// are flags because one entry can count in more than one subtotal.
+		/// </summary>
+		[Flags]
+		private enum EntrySubtotals
+		{
+			None = 0,
+			First = 1,
+			Second = 2,
+			Third = 4,
+			Fourth = 8
+		}
+
+		/// <summary>
+		/// The only place that decides which subtotals an entry belongs to, judged by three
+		/// classifier columns of its lookup row. Both the sums and the listed rows rely on it.
+		/// </summary>
+		private static EntrySubtotals GetEntrySubtotals(DataRow row)
+		{
+			string classifier = row[global::StringTable.StringTable.GetString(18860)].ToString();
+			string classifier2 = row[global::StringTable.StringTable.GetString(19474)].ToString();
+			string classifier3 = row[global::StringTable.StringTable.GetString(20052)].ToString();
+			EntrySubtotals subtotals = EntrySubtotals.None;
+			if (classifier2 == global::StringTable.StringTable.GetString(18914))
+			{
+				subtotals |= EntrySubtotals.First;
+			}
+			// The second subtotal leaves out entries of the first and of the fourth.
+			if (classifier == global::StringTable.StringTable.GetString(6930) && classifier2 != global::StringTable.StringTable.GetString(18914) && classifier3 != global::StringTable.StringTable.GetString(11642))
+			{
+				subtotals |= EntrySubtotals.Second;
+			}
+			// The third leaves out the first and one further value of the same column.
+			if (classifier == global::StringTable.StringTable.GetString(6982) && classifier2 != global::StringTable.StringTable.GetString(18914) && classifier2 != global::StringTable.StringTable.GetString(18988))
+			{
+				subtotals |= EntrySubtotals.Third;
+			}
+			// The fourth depends only on the third column, so it can overlap the first or third.
+			if (classifier3 == global::StringTable.StringTable.GetString(11642))
+			{
+				subtotals |= EntrySubtotals.Fourth;
+			}
+			return subtotals;
+		}
+
+		/// <summary>
+		/// Reads an entry's price from one of two columns of its lookup row, chosen by the
+		/// item-level attribute. Either column falls back to the same fixed string when empty.
+		/// </summary>
+		private static decimal ReadEntryPrice(string priceAttribute, DataRow row)
+		{
+			string column = (priceAttribute == global::StringTable.StringTable.GetString(19482)) ? global::StringTable.StringTable.GetString(460) : global::StringTable.StringTable.GetString(19008);
+			string value = row[column].ToString();
+			return Convert.ToDecimal((value == "") ? global::StringTable.StringTable.GetString(704) : value);
 		}
 
 		/// <summary>
@@ -173,52 +231,30 @@
 							// row matches, the [0] index throws, so every non-empty reference must
 							// exist in the lookup table.
 							DataRow dataRow = view.Table.Select(global::StringTable.StringTable.GetString(19450) + xmlElement2.GetAttribute(global::StringTable.StringTable.GetString(18846)) + global::StringTable.StringTable.GetString(19468))[0];
-							// Three classifier columns from the lookup row decide which subtotals
-							// the entry feeds.
-							string text = dataRow[global::StringTable.StringTable.GetString(18860)].ToString();
-							string text2 = dataRow[global::StringTable.StringTable.GetString(19474)].ToString();
-							string text3 = dataRow[global::StringTable.StringTable.GetString(20052)].ToString();
+							EntrySubtotals subtotals = GetEntrySubtotals(dataRow);
 							// A missing quantity attribute is replaced by a fixed table string
 							// before Convert.ToDecimal. A non-numeric value throws
 							// FormatException.
 							decimal num = Convert.ToDecimal((xmlElement2.GetAttribute(global::StringTable.StringTable.GetString(18874)) == "") ? global::StringTable.StringTable.GetString(704) : xmlElement2.GetAttribute(global::StringTable.StringTable.GetString(18874)));
-							decimal price = 0m;
-							// Chooses one of two price columns depending on the item-level
-							// attribute read above. Either column falls back to the same fixed
-							// string when empty.
-							if (attribute == global::StringTable.StringTable.GetString(19482))
-							{
-								price = Convert.ToDecimal((dataRow[global::StringTable.StringTable.GetString(460)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow[global::StringTable.StringTable.GetString(460)].ToString());
-							}
-							else
-							{
-								price = Convert.ToDecimal((dataRow[global::StringTable.StringTable.GetString(19008)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow[global::StringTable.StringTable.GetString(19008)].ToString());
-							}
+							decimal price = ReadEntryPrice(attribute, dataRow);
 							// The category tests below are independent ifs, not else-ifs, so one
-							// entry can add to more than one subtotal. For example, an entry that
-							// passes this test and also the last one counts in both d and d4.
-							if (text2 == global::StringTable.StringTable.GetString(18914))
+							// entry can add to more than one subtotal, for example to d and d4.
+							if ((subtotals & EntrySubtotals.First) != 0)
 							{
 								decimal amount = price * num;
 								d += amount;
 							}
-							// d2 takes entries with the first classifier value that are neither in
-							// d's category nor in d4's category.
-							if (text == global::StringTable.StringTable.GetString(6930) && text2 != global::StringTable.StringTable.GetString(18914) && text3 != global::StringTable.StringTable.GetString(11642))
+							if ((subtotals & EntrySubtotals.Second) != 0)
 							{
 								decimal amount2 = price * num;
 								d2 += amount2;
 							}
-							// d3 takes entries with the second classifier value, excluding d's
-							// category and one further value of the same column.
-							if (text == global::StringTable.StringTable.GetString(6982) && text2 != global::StringTable.StringTable.GetString(18914) && text2 != global::StringTable.StringTable.GetString(18988))
+							if ((subtotals & EntrySubtotals.Third) != 0)
 							{
 								decimal amount3 = price * num;
 								d3 += amount3;
 							}
-							// d4 depends only on the third classifier column, regardless of the
-							// first two.
-							if (text3 == global::StringTable.StringTable.GetString(11642))
+							if ((subtotals & EntrySubtotals.Fourth) != 0)
 							{
 								decimal amount4 = price * num;
 								d4 += amount4;
@@ -313,18 +349,9 @@
 							DataRow dataRow2 = view.Table.Select(global::StringTable.StringTable.GetString(19450) + xmlElement3.GetAttribute(global::StringTable.StringTable.GetString(18846)) + global::StringTable.StringTable.GetString(19468))[0];
 							string text4 = dataRow2[global::StringTable.StringTable.GetString(19474)].ToString();
 							decimal num24 = Convert.ToDecimal((xmlElement3.GetAttribute(global::StringTable.StringTable.GetString(18874)) == "") ? global::StringTable.StringTable.GetString(704) : xmlElement3.GetAttribute(global::StringTable.StringTable.GetString(18874)));
-							decimal num25 = 0m;
-							if (attribute2 == global::StringTable.StringTable.GetString(19482))
-							{
-								num25 = Convert.ToDecimal((dataRow2[global::StringTable.StringTable.GetString(460)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow2[global::StringTable.StringTable.GetString(460)].ToString());
-							}
-							else
-							{
-								num25 = Convert.ToDecimal((dataRow2[global::StringTable.StringTable.GetString(19008)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow2[global::StringTable.StringTable.GetString(19008)].ToString());
-							}
-							// Same test as the one that adds to d. Changing one without the other
-							// makes the listed rows disagree with the subtotal.
-							if (text4 == global::StringTable.StringTable.GetString(18914))
+							decimal num25 = ReadEntryPrice(attribute2, dataRow2);
+							// Same rule as the one that adds to d, so exactly those entries are listed.
+							if ((GetEntrySubtotals(dataRow2) & EntrySubtotals.First) != 0)
 							{
 								pdf.AddToCell2("");
 								pdf.AddToCell2_Left(dataRow2[global::StringTable.StringTable.GetString(1484)].ToString(), 1, 1);
@@ -359,21 +386,11 @@
 						if (!(xmlElement4.GetAttribute(global::StringTable.StringTable.GetString(18846)) == ""))
 						{
 							DataRow dataRow3 = view.Table.Select(global::StringTable.StringTable.GetString(19450) + xmlElement4.GetAttribute(global::StringTable.StringTable.GetString(18846)) + global::StringTable.StringTable.GetString(19468))[0];
-							string text5 = dataRow3[global::StringTable.StringTable.GetString(18860)].ToString();
 							string text6 = dataRow3[global::StringTable.StringTable.GetString(19474)].ToString();
-							string text7 = dataRow3[global::StringTable.StringTable.GetString(20052)].ToString();
 							decimal num26 = Convert.ToDecimal((xmlElement4.GetAttribute(global::StringTable.StringTable.GetString(18874)) == "") ? global::StringTable.StringTable.GetString(704) : xmlElement4.GetAttribute(global::StringTable.StringTable.GetString(18874)));
-							decimal num27 = 0m;
-							if (attribute3 == global::StringTable.StringTable.GetString(19482))
-							{
-								num27 = Convert.ToDecimal((dataRow3[global::StringTable.StringTable.GetString(460)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow3[global::StringTable.StringTable.GetString(460)].ToString());
-							}
-							else
-							{
-								num27 = Convert.ToDecimal((dataRow3[global::StringTable.StringTable.GetString(19008)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow3[global::StringTable.StringTable.GetString(19008)].ToString());
-							}
-							// Same three-part test as the d2 accumulation.
-							if (text5 == global::StringTable.StringTable.GetString(6930) && text6 != global::StringTable.StringTable.GetString(18914) && text7 != global::StringTable.StringTable.GetString(11642))
+							decimal num27 = ReadEntryPrice(attribute3, dataRow3);
+							// Same rule as the d2 accumulation.
+							if ((GetEntrySubtotals(dataRow3) & EntrySubtotals.Second) != 0)
 							{
 								pdf.AddToCell2("");
 								pdf.AddToCell2_Left(dataRow3[global::StringTable.StringTable.GetString(1484)].ToString(), 1, 1);
@@ -401,20 +418,11 @@
 						if (!(xmlElement5.GetAttribute(global::StringTable.StringTable.GetString(18846)) == ""))
 						{
 							DataRow dataRow4 = view.Table.Select(global::StringTable.StringTable.GetString(19450) + xmlElement5.GetAttribute(global::StringTable.StringTable.GetString(18846)) + global::StringTable.StringTable.GetString(19468))[0];
-							string text8 = dataRow4[global::StringTable.StringTable.GetString(18860)].ToString();
 							string text9 = dataRow4[global::StringTable.StringTable.GetString(19474)].ToString();
 							decimal num28 = Convert.ToDecimal((xmlElement5.GetAttribute(global::StringTable.StringTable.GetString(18874)) == "") ? global::StringTable.StringTable.GetString(704) : xmlElement5.GetAttribute(global::StringTable.StringTable.GetString(18874)));
-							decimal num29 = 0m;
-							if (attribute4 == global::StringTable.StringTable.GetString(19482))
-							{
-								num29 = Convert.ToDecimal((dataRow4[global::StringTable.StringTable.GetString(460)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow4[global::StringTable.StringTable.GetString(460)].ToString());
-							}
-							else
-							{
-								num29 = Convert.ToDecimal((dataRow4[global::StringTable.StringTable.GetString(19008)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow4[global::StringTable.StringTable.GetString(19008)].ToString());
-							}
-							// Same test as the d3 accumulation.
-							if (text8 == global::StringTable.StringTable.GetString(6982) && text9 != global::StringTable.StringTable.GetString(18914) && text9 != global::StringTable.StringTable.GetString(18988))
+							decimal num29 = ReadEntryPrice(attribute4, dataRow4);
+							// Same rule as the d3 accumulation.
+							if ((GetEntrySubtotals(dataRow4) & EntrySubtotals.Third) != 0)
 							{
 								pdf.AddToCell2("");
 								pdf.AddToCell2_Left(dataRow4[global::StringTable.StringTable.GetString(1484)].ToString(), 1, 1);
@@ -537,20 +545,11 @@
 							DataRow dataRow5 = view.Table.Select(global::StringTable.StringTable.GetString(19450) + xmlElement6.GetAttribute(global::StringTable.StringTable.GetString(18846)) + global::StringTable.StringTable.GetString(19468))[0];
 							dataRow5[global::StringTable.StringTable.GetString(18860)].ToString();
 							string text10 = dataRow5[global::StringTable.StringTable.GetString(19474)].ToString();
-							string text11 = dataRow5[global::StringTable.StringTable.GetString(20052)].ToString();
 							decimal num30 = Convert.ToDecimal((xmlElement6.GetAttribute(global::StringTable.StringTable.GetString(18874)) == "") ? global::StringTable.StringTable.GetString(704) : xmlElement6.GetAttribute(global::StringTable.StringTable.GetString(18874)));
-							decimal num31 = 0m;
-							if (attribute5 == global::StringTable.StringTable.GetString(19482))
-							{
-								num31 = Convert.ToDecimal((dataRow5[global::StringTable.StringTable.GetString(460)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow5[global::StringTable.StringTable.GetString(460)].ToString());
-							}
-							else
-							{
-								num31 = Convert.ToDecimal((dataRow5[global::StringTable.StringTable.GetString(19008)].ToString() == "") ? global::StringTable.StringTable.GetString(704) : dataRow5[global::StringTable.StringTable.GetString(19008)].ToString());
-							}
-							// Same test as the d4 accumulation, so these rows are the entries
+							decimal num31 = ReadEntryPrice(attribute5, dataRow5);
+							// Same rule as the d4 accumulation, so these rows are the entries
 							// summed into d4.
-							if (text11 == global::StringTable.StringTable.GetString(11642))
+							if ((GetEntrySubtotals(dataRow5) & EntrySubtotals.Fourth) != 0)
 							{
 								// Post-increment prints the current number and then advances it:
 								// with two matching entries, they show 1 and 2.
